Toast messages raised close together are drawn on top of each other at the same spot, so the texts run into one another and the player can read neither. Messages should appear one at a time, in the order they were raised, each with its full fade-in, pause and fade-out. An error that is already on screen or already waiting should not be lined up again, or repeated failures would replay the same text for a long while. Messages still waiting when the visible toast is torn down with its UI should be dropped. Existing calls must keep working unchanged.

Today each call to ShowMessage loads the AntiMessageBoard prefab and, when it exists, puts a fresh instance on the UI layer with anchoredPosition at zero and scale one. No call knows about any other. A board lives for about three seconds: 0.5 s of fade-in, 2 s of waiting, 0.5 s of fade-out. Any second message raised inside that window therefore lands exactly on top of the first.

That is easy to reach. The registration window raises an error when there is no network, and the anti-addiction system raises normal messages for registration and guest login, so two events shortly after one another are enough. Suppose "无网络连接" is raised as an error and, in the same frame, "充值成功，充值金额600分" as a normal message. Under the present lines both boards fade in together at the same position and overlap for the whole three seconds. With the new lines the error runs alone first, and the recharge text starts fading in when the error has finished fading out, roughly three seconds later.

I considered stacking boards at different offsets, but that needs the height of the prefab and a rule for moving the remaining boards up, neither of which this class has. Replacing the visible message at once is simpler, yet it would cut off an error the player has not read. A first-in, first-out queue fits what is already here, because OnFinish already knows the moment a board is done. So ShowMessage enqueues, and a private ShowNext does the loading and placing that ShowMessage does now, for the oldest waiting message.

I also considered reusing the visible board for the next text instead of making another. That would restart the tween on the same object from inside its own finish callback, and whether the tween class tolerates that would have to be checked. A new instance per message keeps the life of each board as it is, and costs one more instantiation every few seconds at most.

The hand-over needs care. Destroy only takes effect at the end of the frame, so a finished board still compares as alive right after the call. If the static current kept pointing at it, a message raised later in that frame would be queued behind a board that will never call OnFinish again. For that reason OnFinish sets current to null first, then destroys the object, then calls ShowNext. When nothing waits, ShowNext returns at once and the next ShowMessage starts a board immediately, just as a single call does now.

A plain queue brings a new problem: a player who retries five times without a network would sit through fifteen seconds of the same text. So an error with the same text as a visible or waiting error is skipped. I limit this to the error type on purpose. Two normal messages with the same text can stand for two separate events, such as two recharges of the same amount, and both deserve their confirmation. The flag isShow turns false when the fade-out begins, so a repeat raised during that last half second is queued rather than lost behind a vanishing board. To compare the type I keep it on the board in boardType, since the background colour is a poor thing to compare.

Static state outlives a scene, so teardown matters too. Waiting messages are not children of the layer and would otherwise turn up later, out of context. OnDestroy handles this: if the board being destroyed is still current, it did not end through OnFinish, so I clear both the reference and the queue. After a normal finish current is already null or points at the next board, and the queue is left alone. Should a board disappear without OnDestroy running, Unity's null comparison still makes current count as missing, and the next call resumes with the oldest waiting message.

A missing prefab stays harmless. ShowNext dequeues before it loads, so the message is dropped silently and nothing piles up from repeated calls. One thing remains to be checked: if the layer can be inactive while messages are raised, the tween probably does not advance, and later messages would wait until the layer is active again. They would not have been visible before then anyway.

A play-mode test should raise two different messages in one frame and assert that only one board exists, that the second appears after the first is gone, and that the order holds. It should also raise the same error three times and expect one board in total, raise the same normal message twice and expect two in sequence, and destroy the visible board with a message waiting and expect nothing to follow. The signature of ShowMessage and its default error type stay as they are, so callers need no change.

@@ -1,10 +1,12 @@
 /*
- * Shows a short-lived toast message on the anti-addiction UI layer. ShowMessage instantiates the
- * AntiMessageBoard prefab from Resources and does nothing if the prefab is missing. Show colours
+ * Shows short-lived toast messages on the anti-addiction UI layer, one at a time. ShowMessage
+ * queues the message; ShowNext instantiates the AntiMessageBoard prefab from Resources for the
+ * oldest one and drops that message if the prefab is missing. Show colours
  * the background by message type and fades in over 0.5 s. OnFinish is the callback for both fades:
  * after the fade-in isShow is true, so it waits 2 s, then DelayClose clears the flag and fades
- * out, and the second call destroys the object.
+ * out, and the second call destroys the object and shows the next waiting message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,15 @@
         Error,//错误提示
     }
     private bool isShow = false;
+    private MessageBoardType boardType;
+
+    private struct PendingMessage
+    {
+        public string message;
+        public MessageBoardType messageType;
+    }
+    private static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private static AntiMessageBoard current;
 
     void Start ()
     {
@@ -34,6 +45,35 @@
     /// </summary>
     public static void ShowMessage(string message, MessageBoardType messageType = MessageBoardType.Error)
     {
+        PendingMessage pending = new PendingMessage { message = message, messageType = messageType };
+        if (messageType == MessageBoardType.Error && IsShownOrWaiting(pending))
+        {
+            return;
+        }
+
+        pendingMessages.Enqueue(pending);
+        if (current == null)
+        {
+            ShowNext();
+        }
+    }
+
+    static bool IsShownOrWaiting(PendingMessage pending)
+    {
+        // isShow is already false during the fade-out, so a repeat raised then is shown again
+        bool isShown = current != null && current.isShow
+            && current.boardType == pending.messageType && current.contentText.text == pending.message;
+        return isShown || pendingMessages.Contains(pending);
+    }
+
+    static void ShowNext()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        PendingMessage next = pendingMessages.Dequeue();
         Object o = Resources.Load("AntiMessageBoard");
         if(o != null)
         {
@@ -45,7 +85,8 @@
             rectTrans.anchoredPosition = Vector3.zero;
             rectTrans.localScale = Vector3.one;
 
-            go.GetComponent<AntiMessageBoard>().Show(message, messageType);
+            current = go.GetComponent<AntiMessageBoard>();
+            current.Show(next.message, next.messageType);
         }
         
     }
@@ -53,6 +94,7 @@
     void Show(string message, MessageBoardType messageType)
     {
         isShow = true;
+        boardType = messageType;
         contentText.text = message;
         bgImg.color = messageType == MessageBoardType.Error ? errorColor : normalColor;
 
@@ -69,9 +111,21 @@
         }
         else
         {
+            current = null;
             Destroy(this.gameObject);
+            ShowNext();
         }
         
+    }
+
+    void OnDestroy()
+    {
+        // Still current: torn down from outside, so the waiting messages go with it
+        if (current == this)
+        {
+            current = null;
+            pendingMessages.Clear();
+        }
     }
 
     void DelayClose()
